The highway report sheet / evaluation table entry in the WBS context menu fills exactly one table at a time. Someone working through a folder of such tables has to close the form, find the next table in the tree, right-click it and choose the entry again, and gets an error on every table that is of neither kind.

Offer a second menu entry, "连续填写公路报告单/评定表", on a table that has further tables after it in the same folder. It should take the user through them in order, asking before going on and passing over unsuitable tables. The existing entry must behave as it does now.

Today the context menu has one highway entry, `GongLuMenuItem`, and its click is tied to `WbsTreeView.CurrentNode`. `ShowParameterDesignForm` takes that one node, opens the form and finishes. Nothing carries the user on to the neighbouring table, so each further table costs another trip through the tree and the menu. The work itself is sequential, and tables of one folder are probably often filled in one sitting, so this is where a run belongs.

A second weakness makes the run more than a loop around the present method. The menu shows the entry for any node where `InfoOf` gives something, without knowing whether the table is a report sheet or an evaluation table. That is settled only after the file is loaded, and a table of neither kind ends in a `BizException` with the text 该表格不是公路报告单或评定表. For a single table the user picked, that is a fair answer. In a run it would stop everything at the first ordinary table in the folder.

So I split the outcome from the reaction to it. The body of the present method becomes `FillGongLuTable`, which returns false for a table of neither kind and true once the form has been closed and any change saved. `ShowParameterDesignForm` keeps its name and signature, calls it and throws the same exception with the same text on false. The alternative of catching `BizException` in the loop is worse: the same type also reports a table that does not exist or has been deleted, and swallowing that would hide a real problem.

Returning false from inside the `using` and `try` is safe, because the form is disposed and the `finally` block runs just as they do when the exception passes through. The other failures are left alone. If a later table cannot be loaded, the exception ends the run, and tables already finished are stored, since saving happens before `FillGongLuTable` returns and therefore before the next question.

The run is `ShowParameterDesignForms`. It starts with `ShowParameterDesignForm` on the chosen node, so a wrong starting table gives the familiar error. Then it walks forward with `NextTableNode`, which follows `NextNode` and skips siblings where `InfoOf` is null, such as subfolders. I stay within one folder on purpose: going into children or on to the next folder would take the user somewhere they did not point to, and it would rest on how the tree loads its branches.

The question has to come after a filled table, not before every candidate, because a candidate's kind is unknown until it is loaded. A flag carries this: `ask` takes the result of the last fill. Take a folder with a report sheet, an ordinary table and an evaluation table. Today the entry opens the first, fails on the second and opens the third, each by its own right-click. In the new run the first opens, the user answers Yes once, the ordinary table yields false and is passed over without a second question, and the evaluation table opens. Then the nodes are used up, `ask` is true and the run ends quietly.

With only the report sheet and the ordinary table, the user says Yes and nothing suitable follows. Ending silently there would look like a fault, so when the loop runs out with `ask` false, a message says that no further report sheet or evaluation table follows. Answering No returns at once. I leave the next title out of the question, since it might name a table that is then passed over; the form shows the title of the table it opens.

Reopening the content after a save needs care. At present `OpenNodeContent(node)` always gets the node that is current in the tree. In a run the later nodes are not current, and opening their content would leave the pane on one table while the tree points at another. I therefore reopen only when `node` is `WbsTreeView.CurrentNode`. For the existing entry that condition holds, so the refresh stays. The later tables are saved all the same, and their content is probably loaded afresh when the user goes to them. It remains to be checked that reopening the first table does not rebuild the tree nodes, because the walk goes on from that node.

The menu's `Opening` handler has a trap of its own. It would be natural to base the new entry on `GongLuMenuItem.Visible`, but a `ToolStripItem` reports false there while its menu is not yet shown, so the new entry would never appear. I compute the condition once in a local, `isTable`, and give it to both entries. The new one also requires `NextTableNode(node) != null`, so the last table of a folder offers only the single entry. The stand-in `new TreeNode()` for a missing current node is kept.

Nothing changes for the main window, which constructs `WbsForm` and adds it as a pane, since the constructor is not involved. A test should pin down that `NextTableNode` skips non-table siblings and gives null on the last table, that the new entry is hidden there and for a read-only login, and that the single entry still throws the same text for an ordinary table. The dialogs make the run itself harder to automate, so the two endings, quiet and with the message, are worth a manual check.

@@ -18,18 +18,30 @@
     /// <summary>
     /// 公路报告单/评定表 on a table node of the WBS tree: the highway report sheet or evaluation
     /// table is filled through ParameterDesignForm and, when it changed, saved locally and to the
-    /// service. The pane also gives the tables' contents to those who ask (GetInfoCellDataCommand).
+    /// service. The tables after it in the same folder can be filled in one run. The pane also gives
+    /// the tables' contents to those who ask (GetInfoCellDataCommand).
     /// </summary>
     public partial class WbsForm : ICommandHandler<GetInfoCellDataCommand>
     {
         private ToolStripMenuItem GongLuMenuItem;
+        private ToolStripMenuItem GongLuSeriesMenuItem;
 
         private void AddGongLuMenuItems()
         {
             GongLuMenuItem = new ToolStripMenuItem { Name = "GongLuMenuItem", Text = "公路报告单/评定表", Visible = false };
             GongLuMenuItem.Click += (sender, e) => ShowParameterDesignForm(WbsTreeView.CurrentNode);
             WbsMenu.Items.Add(GongLuMenuItem);
-            WbsMenu.Opening += (sender, e) => GongLuMenuItem.Visible = !ClientLoginType.ReadOnly && InfoOf(WbsTreeView.CurrentNode ?? new TreeNode()) != null;
+            GongLuSeriesMenuItem = new ToolStripMenuItem { Name = "GongLuSeriesMenuItem", Text = "连续填写公路报告单/评定表", Visible = false };
+            GongLuSeriesMenuItem.Click += (sender, e) => ShowParameterDesignForms(WbsTreeView.CurrentNode);
+            WbsMenu.Items.Add(GongLuSeriesMenuItem);
+            WbsMenu.Opening += (sender, e) =>
+            {
+                // An item's Visible reads false until the menu is shown, so the condition is kept apart.
+                var node = WbsTreeView.CurrentNode ?? new TreeNode();
+                var isTable = !ClientLoginType.ReadOnly && InfoOf(node) != null;
+                GongLuMenuItem.Visible = isTable;
+                GongLuSeriesMenuItem.Visible = isTable && NextTableNode(node) != null;
+            };
         }
 
         void ICommandHandler<GetInfoCellDataCommand>.Handle(GetInfoCellDataCommand command)
@@ -37,8 +49,49 @@
             command.ReturnCellData = GetFileData(command.InfoId, command.CellFileType, command.FileId);
         }
 
-        /// <summary>A report sheet is one whose template set it up; an evaluation table one whose template is titled so.</summary>
         private void ShowParameterDesignForm(TreeNode node)
+        {
+            if (!FillGongLuTable(node))
+            {
+                throw new BizException("该表格不是公路报告单或评定表");
+            }
+        }
+
+        /// <summary>Fills the table and then, as long as the user goes on, those after it in the folder; tables of neither kind are passed over.</summary>
+        private void ShowParameterDesignForms(TreeNode node)
+        {
+            ShowParameterDesignForm(node);
+            var ask = true;
+            for (var next = NextTableNode(node); next != null; next = NextTableNode(next))
+            {
+                if (ask && MessageBox.Show(this, "是否继续填写下一张公路报告单/评定表？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+                ask = FillGongLuTable(next);
+            }
+            if (!ask)
+            {
+                MessageBox.Show(this, "后面没有公路报告单或评定表了", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>The next table after the node in the same folder, null when there is none.</summary>
+        private TreeNode NextTableNode(TreeNode node)
+        {
+            var next = node.NextNode;
+            while (next != null && InfoOf(next) == null)
+            {
+                next = next.NextNode;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Opens the table in the form and saves it when it changed; false when it is of neither kind.
+        /// A report sheet is one whose template set it up; an evaluation table one whose template is titled so.
+        /// </summary>
+        private bool FillGongLuTable(TreeNode node)
         {
             var info = InfoOf(node);
             if (info == null)
@@ -61,7 +114,7 @@
                     }
                     else
                     {
-                        throw new BizException("该表格不是公路报告单或评定表");
+                        return false;
                     }
                     form.Text = info.Title;
                     form.StartPosition = FormStartPosition.CenterParent;
@@ -72,8 +125,13 @@
                 {
                     _commandSender.Send(new UploadFileDataCommand { FileId = info.TableCellFileId, FileData = content });
                     _commandSender.Send(new SaveFileDataCommand { FileId = info.TableCellFileId, FileData = SecurityHelper.EncryptCell(content, SecurityHelper.EncryptCellVersion.OfficialVersion2) });
-                    OpenNodeContent(node);
+                    // In a run the later tables are not the one shown in the pane.
+                    if (node == WbsTreeView.CurrentNode)
+                    {
+                        OpenNodeContent(node);
+                    }
                 }
+                return true;
             }
             finally
             {
